The engine sound jumps to its new State the instant the thruster mode changes, so going from Normal straight to BoostHigh, or cutting to None, is heard as a hard step instead of an engine spooling up or down. Designers should be able to set in the inspector how long the sound takes to climb and, separately, how long it takes to drop, given as the time for the full span between None and BoostHigh. A mode change during a glide must carry on from the current level. With nothing set, the sound must behave as it does today.

Each branch of the mode switch sends a fixed State to the ship sound at the moment the mode changes: 0.1 for Normal, 0.2 for BoostLow, 0.3 for BoostMed, 0.4 for BoostHigh and 0 for None. Nothing sits between those values. A change from Normal to BoostHigh moves the parameter by 0.3 in a single call, and a cut from BoostHigh to None moves it by the whole 0.4. Whatever the sound does with State, it receives a step. Meanwhile Update is empty, so the component already has a per-frame hook that does nothing.

The need is for State to travel over time, which means separating the value a mode asks for from the value last sent. I keep both as private floats, soundState and targetSoundState. The switch only picks the target through SetSoundTarget, Update moves the sent value towards it, and ApplySoundState is the one place that talks to AudioManager about State. That also turns five nearly identical SetParamVal calls into one, with the sound path held in a single constant that the sfx array uses too.

I could start a coroutine on every mode change, but then each new change has to stop the previous coroutine or two of them fight over the same parameter. Two floats and a check in Update have no such overlap: a new mode simply replaces the target. Smoothing inside the audio project is another possibility, but the tuning would then live away from the component where the particle groups for each mode are assigned.

The two settings are separate because an engine that winds up slowly and dies quickly is an obvious thing to want, and one number could not express it. GetSoundRampTime picks between them by comparing the target with the current level, not by comparing modes. That matters when a glide is interrupted: what counts is whether the sound now has to climb or drop from where it actually is.

The times describe the whole range from 0 to 0.4, not one transition. If each transition took a fixed time, reversing just after a glide began would crawl over a tiny distance for the full duration. A constant rate avoids that and makes a step from BoostLow to BoostMed proportionally shorter than a step from Normal to BoostHigh. The comment on the fields has to say this, because someone typing 2 could otherwise expect every change to last two seconds.

Take SoundRiseTime at 2 and a change from Normal to BoostHigh. Today the parameter is 0.4 as soon as the call is made. With the new lines the target becomes 0.4 while the sent value stays at 0.1, and Update raises it by 0.4 / 2, or 0.2 per second. A frame of 0.02 seconds adds 0.004, so the first step gives about 0.104 and the sound reaches 0.4 after about 1.5 seconds. If the mode drops back to Normal when the value is 0.25, the target becomes 0.1 and the sound turns round from 0.25, using SoundFallTime.

With both times at their default of 0, the same change behaves as it does now. SetSoundTarget finds a ramp time that is not above zero and applies 0.4 inside the call itself, before the particle groups are enabled, and Update then sees equal values and returns. This keeps existing scenes sounding the same. PlayerController and HyperdriveStationExit call SetThrusterMode with just a mode, and that signature stays as it is.

Update compares two floats for equality, which is normally suspect. Here it is safe, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the glide ends on the exact value and the calls to AudioManager stop. Update also needs its own check for a time of zero or less. Someone may set the field to 0 in the inspector during a glide, and dividing by it would give an infinite rate, which turns into NaN when multiplied by a frame time of zero. Jumping to the target is the sensible reading of that setting, and it covers negative numbers as well.

Start sets both floats to 0 beside the line that puts the mode at None, since 0 is the State None asks for. It sends nothing to the sound, just as now. This assumes that the ship sound itself begins with State at 0, which is probably so but should be checked in the audio project. If it began elsewhere, the first glide would open with a small jump down to a value just above 0.

The step uses Time.deltaTime, so a glide slows with the game clock and halts when time is stopped. For an engine tied to the action that is what I want. The consequence is that a cut to None made while the game is paused would leave the engine humming at its old level until time resumes, if a fall time is set. Whether any shop or station screen stops the clock still has to be checked before a designer gives SoundFallTime a value. At the default of 0 the cut is immediate regardless.

The particles deliberately do not follow the glide. The header comment says a change stops all emission before enabling the new group, and that stays immediate, as does the None branch returning before the group loop. The mode getters likewise should report the new mode straight away; TutorialController compares their results with specific modes, and delaying them to match the sound would shift its logic. The comment in the switch now speaks of a target, and the header mentions the glide.

A test should pin down the default first: with both times at 0, a change to BoostHigh sends 0.4 during the call. With a rise time of 2 it should confirm that nothing is sent in the call, that the value climbs without passing 0.4, and that it lands there exactly and then goes quiet. A third case should reverse the mode halfway and check that the next value sent lies just below the last one, with no return to 0.1 or 0.4 in between.

@@ -2,7 +2,8 @@
  * Switches the ship's thruster particle groups and the engine sound's State parameter to match a
  * ThrusterMode, and remembers the mode it replaced. Start clears every child particle system and
  * registers the ship sound, so it must run before SetThrusterMode. A call with the current mode
- * changes nothing; any other call stops all emission before enabling the new group.
+ * changes nothing; any other call stops all emission before enabling the new group. The particles
+ * switch at once, while State glides to its new value if SoundRiseTime or SoundFallTime is set.
  */
 using UnityEngine;
 
@@ -13,13 +14,27 @@
     public GameObject[] BoostMedParticles;
     public GameObject[] BoostHighParticles;
 
+    // Seconds the engine sound's State needs to cover its whole range, from None to BoostHigh,
+    // while climbing and while dropping. A smaller change takes its share of that time. Zero or
+    // less applies the State of a new mode at once.
+    public float SoundRiseTime = 0f;
+    public float SoundFallTime = 0f;
+
     private ThrusterMode thrusterMode;
     private ThrusterMode prevThrusterMode;
     private ParticleSystem[] particles;
 
+    private const string ShipSound = "ANM/Ship/Player_Ship";
+    // State of BoostHigh, the top of the range; None is at 0.
+    private const float FullSoundState = 0.4f;
+
+    // The State last sent to the ship sound, and the one the current mode asks for.
+    private float soundState;
+    private float targetSoundState;
+
     private string[] sfx = new string[]
     {
-        "ANM/Ship/Player_Ship",
+        ShipSound,
     };
 
     void Start()
@@ -33,12 +48,28 @@
 
         // Starts in None, so a first SetThrusterMode(None) call is ignored.
         thrusterMode = ThrusterMode.None;
+        soundState = 0f;
+        targetSoundState = 0f;
         AudioManager.Generate(this.gameObject, sfx, true);
     }
 
     void Update()
     {
+        if (soundState == targetSoundState)
+        {
+            return;
+        }
 
+        // The ramp time may be set to zero while a glide is under way
+        float rampTime = GetSoundRampTime();
+        if (rampTime <= 0f)
+        {
+            ApplySoundState(targetSoundState);
+            return;
+        }
+
+        float step = FullSoundState / rampTime * Time.deltaTime;
+        ApplySoundState(Mathf.MoveTowards(soundState, targetSoundState, step));
     }
 
     public void SetThrusterMode(ThrusterMode mode)
@@ -74,26 +105,26 @@
         switch (mode)
         {
             case ThrusterMode.Normal:
-                // State steps from 0.1 to 0.4 going from Normal through BoostHigh, and is 0 for
-                // None.
-                AudioManager.SetParamVal(this.gameObject, "ANM/Ship/Player_Ship", "State", 0.1f);
+                // The State target steps from 0.1 to 0.4 going from Normal through BoostHigh, and
+                // is 0 for None.
+                SetSoundTarget(0.1f);
                 modeToActivate = NormalThrusterParticles;
                 break;
             case ThrusterMode.BoostLow:
-                AudioManager.SetParamVal(this.gameObject, "ANM/Ship/Player_Ship", "State", 0.2f);
+                SetSoundTarget(0.2f);
                 modeToActivate = BoostLowParticles;
                 break;
             case ThrusterMode.BoostMed:
-                AudioManager.SetParamVal(this.gameObject, "ANM/Ship/Player_Ship", "State", 0.3f);
+                SetSoundTarget(0.3f);
                 modeToActivate = BoostMedParticles;
                 break;
             case ThrusterMode.BoostHigh:
-                AudioManager.SetParamVal(this.gameObject, "ANM/Ship/Player_Ship", "State", 0.4f);
+                SetSoundTarget(FullSoundState);
                 modeToActivate = BoostHighParticles;
                 break;
             // None leaves all emission off and returns before the group loop.
             case ThrusterMode.None:
-                AudioManager.SetParamVal(this.gameObject, "ANM/Ship/Player_Ship", "State", 0f);
+                SetSoundTarget(0f);
                 return;
             default:
                 modeToActivate = null;
@@ -113,6 +144,30 @@
         }
     }
 
+    // Sets the State to head for. Without a ramp time it is sent right away; otherwise Update
+    // carries the sound there from its current level, even if an earlier glide is unfinished.
+    private void SetSoundTarget(float state)
+    {
+        targetSoundState = state;
+        if (GetSoundRampTime() <= 0f)
+        {
+            ApplySoundState(state);
+        }
+    }
+
+    // Chosen by where the sound is now, not by the previous mode, so a reversed glide uses the
+    // time that fits its new direction.
+    private float GetSoundRampTime()
+    {
+        return targetSoundState > soundState ? SoundRiseTime : SoundFallTime;
+    }
+
+    private void ApplySoundState(float state)
+    {
+        soundState = state;
+        AudioManager.SetParamVal(this.gameObject, ShipSound, "State", state);
+    }
+
     public ThrusterMode GetThrusterMode()
     {
         return thrusterMode;
